Loading the pickup sheet only works once per session. A second load throws as soon as it meets a pickup type the same mode already has. Rows read before that point stay in the live tables with raw weights, and rows deleted from the sheet never go away.

Loading again should give exactly the pickups and spawn shares the sheet now holds. A load that fails, the first one included, or that finds no data rows should leave the tables as they were before it. Errors in the sheet must still reach the caller. Otherwise refreshed balance values never reliably take effect.

Load takes a flag that forces an update from Google, so fetching the sheet again is plainly something this class means to support. The rest of the load path does not live up to that. The three dictionaries are created once with the instance, and GetConfigData adds rows straight into them without ever emptying them. The first call works because they start empty. Every later call runs into the leftovers of the one before.

The most direct symptom is the exception. Take a free-for-all sheet with three pickup types weighted 2, 1 and 1. After the first load the shares are 0.5, 0.25 and 0.25. If someone changes the weights to 1, 1 and 2 and loads again, the first free-for-all row calls Add with a key that is already present, and Dictionary.Add throws an ArgumentException. The new weights never arrive, and the caller of Load has an exception to deal with although the sheet is valid.

It gets worse when the updated sheet starts with a type that is new to the mode. Suppose that row has weight 4 and the known types follow it. The new row is stored with its raw 4, the next row throws, and the rescaling further down never runs. The table now holds three shares that sum to 1 next to a raw weight of 4, so its values sum to 5. Nothing in the table tells a reader which entries are shares and which are not.

A reload can also go wrong without any exception. Say a mode had a single type of weight 4, which becomes a share of 1, and the new sheet replaces it with a different type, also of weight 4. Nothing collides, so the run reaches the division. The total covers only the new row, so the old entry becomes 0.25 and the new one 1. The removed pickup is still in the table, and the shares sum to 1.25. With the rows collected in a new table, only the second type exists and its share is 1.

So the cause is one thing: the tables in use double as the workspace for parsing. I separate the two. GetConfigData collects rows in three local dictionaries, rescales those, and assigns them to the fields as its last step. Every reload then starts from nothing, whatever was loaded before, and with the weights 1, 1 and 2 from above the new table ends up with 0.25, 0.25 and 0.5.

The obvious smaller fix is to call Clear on the three fields at the top of GetConfigData. That cures the repeated keys, but it throws away good data before the new data is known to be good. An enum name with a typo halfway down the sheet makes Enum.Parse throw, and the game is left with a partly filled table of raw weights. Clearing also changes a dictionary that somebody may be enumerating, while assigning a new one leaves the old object untouched.

Another option is to write through the indexer instead of Add, so a repeated key overwrites. I reject that as well. It would silently accept a sheet that lists the same type twice in one mode, which is an error today and should remain one. It would also keep the rows that were deleted from the sheet, and it would mix old shares with new weights until the division has run. Keeping Add on fresh tables preserves the duplicate check, now for one sheet at a time.

The rescaling needs some thought too. Today three running totals are kept in the loop, and three nearly identical blocks divide by them. Only the rows of the current run count toward the totals, while the division covers everything in the table, and that mismatch is where the 1.25 comes from. I would rather compute the total from the very table that is about to be divided, in one small method called once per mode. Total and entries then cannot drift apart.

That method needs no check for an empty table, because both of its loops do nothing there. I leave one existing quirk alone: if every weight in a mode is 0, the division is 0 by 0 and the shares are NaN, before and after. That question concerns the sheet's contents on any load, not reloading, so it does not belong in this change.

A sheet without data rows deserves its own decision. Today, if it comes in after a good load, the totals stay 0 and existing shares such as 0.5 are divided by zero, which gives infinity. Simply swapping in what was read would instead leave all three tables empty. Neither is useful in a running game, so I return early when rowCount is at most 1, since row 0 is skipped anyway. On a first load the tables are empty then, as they are today.

A mode whose rows have all been removed while other rows remain is different. There the sheet does say something, so that mode's table becomes empty. The tables are replaced together, which also means that a mistake in a row of one mode holds back the update for the others. I think that is right, because a mix of old and new sheet data would be harder to reason about than either one alone.

One consequence is visible on a first load as well. If that load fails today, the rows before the bad one stay behind with raw weights. With the swap at the end the tables stay empty, so a lookup by type finds nothing. The exception itself still leaves Load as before, and I add no catch, because whoever starts the load should learn that the sheet is broken. I consider empty tables the more honest state than half a sheet with unscaled numbers.

For the callers little changes. The pickup classes index allPickupStats by type each time they need an entry, and the spawner loops over the property directly, so they get the new table on their next access. PlayfabManager calls Load with false, and that call compiles and behaves the same on a sound first load. Code that stored the dictionary in a variable would go on seeing the old one, so the comment on the property should say that it is best read again each time.

A test should load the same sheet twice and expect no exception and equal shares. It should then load changed weights, a removed row and an added row, and check that each mode holds exactly the sheet's types with shares summing to 1. Further cases are a bad enum name after several good rows, and a sheet with only row 0, both of which must leave the earlier tables intact. A type listed twice in one mode must still throw. Feeding such sheets in probably takes some way to supply a Config with known rows, which still has to be checked.

@@ -4,6 +4,9 @@
  * its rows, routing each row by its GameMode cell. It then rescales each table's spawn weights so
  * they sum to 1. GetRandomPickupToSpawn reads the table that allPickupStats selects for the
  * current game mode, so Load must run first.
+ * Load may run again later. Each run reads the sheet into new tables and puts them in place of the
+ * old ones only after every row has been read. A run that throws, or that finds no data rows,
+ * leaves the old tables in use.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +43,8 @@
 		}
 	}
 
+	// The three tables in use. GetConfigData replaces them as a whole and never changes them in
+	// place, so they hold the rows of one sheet only and always contain shares, not raw weights.
 	private Dictionary<Pickup.Types, PickupInfo> FFAPickupStats = new Dictionary<Pickup.Types, PickupInfo>();
 
 	private Dictionary<Pickup.Types, PickupInfo> InfinitiPickupStats = new Dictionary<Pickup.Types, PickupInfo>();
@@ -48,7 +53,8 @@
 
 	/// <summary>
 	/// Modes without their own table, such as the tutorials or battle royale, fall back to the
-	/// free-for-all table.
+	/// free-for-all table. Loading again replaces the tables, so read this property each time
+	/// instead of keeping the dictionary it returned.
 	/// </summary>
 	public Dictionary<Pickup.Types, PickupInfo> allPickupStats
 	{
@@ -71,6 +77,11 @@
 	private Config m_FFAConfig;
 	private Config m_InfinitiConfig;
 
+	/// <summary>
+	/// Reads the sheet and replaces all tables with its content. Can be called repeatedly; rows
+	/// that are gone from the sheet are gone from the tables afterwards. An invalid row throws, and
+	/// the tables then stay as they were before the call.
+	/// </summary>
 	public void Load(bool a_forceUpdateFromGoogle)
 	{
 		m_FFAConfig = new Config("YOUR_SPREADSHEET_ID", "PickupStats");
@@ -90,12 +101,21 @@
 	{
 		int rowCount = _srcConfig.RowCount;
 
-		float FFATotalSpawnProbability = 0f;
-		float InfinitiTotalSpawnProbability = 0f;
-        float TEAM_5V5TotalSpawnProbability = 0f;
+		// Without data rows there is nothing to replace the current tables with.
+		if (rowCount <= 1)
+		{
+			return;
+		}
+
+		// Rows are collected here and not in the fields, so an exception in the loop below cannot
+		// leave the tables in use half filled.
+		Dictionary<Pickup.Types, PickupInfo> newFFAStats = new Dictionary<Pickup.Types, PickupInfo>();
+		Dictionary<Pickup.Types, PickupInfo> newInfinitiStats = new Dictionary<Pickup.Types, PickupInfo>();
+		Dictionary<Pickup.Types, PickupInfo> newTEAM_5V5Stats = new Dictionary<Pickup.Types, PickupInfo>();
+
 		// Row 0 is skipped. GameMode and PickupType cells are parsed ignoring case, and a name
 		// that matches no enum member makes Enum.Parse throw. Each pickup type may appear only
-		// once per mode, because Dictionary.Add throws on a repeated key.
+		// once per mode in a sheet, because Dictionary.Add throws on a repeated key.
 		for (int row = 1; row < rowCount; row++)
 		{
 			GameModeManager.GameMode gameMode = (GameModeManager.GameMode)Enum.Parse(typeof(GameModeManager.GameMode), _srcConfig.GetString(row, Column.GameMode), true);
@@ -112,43 +132,42 @@
 			switch (gameMode)
 			{
 				case GameModeManager.GameMode.FREE_FOR_ALL:
-					FFAPickupStats.Add(pickupType, new PickupInfo(gameMode, pickupType, name, spawnProbability, spriteName, prefabName, amount, charges));
-					FFATotalSpawnProbability += spawnProbability;
+					newFFAStats.Add(pickupType, new PickupInfo(gameMode, pickupType, name, spawnProbability, spriteName, prefabName, amount, charges));
 					break;
 				case GameModeManager.GameMode.INFINITI:
-					InfinitiPickupStats.Add(pickupType, new PickupInfo(gameMode, pickupType, name, spawnProbability, spriteName, prefabName, amount, charges));
-					InfinitiTotalSpawnProbability += spawnProbability;
+					newInfinitiStats.Add(pickupType, new PickupInfo(gameMode, pickupType, name, spawnProbability, spriteName, prefabName, amount, charges));
 					break;
                 case GameModeManager.GameMode.TEAM_5V5:
-                    TEAM_5V5PickupStats.Add(pickupType, new PickupInfo(gameMode, pickupType, name, spawnProbability, spriteName, prefabName, amount, charges));
-                    TEAM_5V5TotalSpawnProbability += spawnProbability;
+                    newTEAM_5V5Stats.Add(pickupType, new PickupInfo(gameMode, pickupType, name, spawnProbability, spriteName, prefabName, amount, charges));
                     break;
 			}
 		}
 
-		// Example: weights 2, 1 and 1 in one mode total 4 and become 0.5, 0.25 and 0.25.
-		if (FFAPickupStats.Count > 0)
-		{
-			foreach (PickupInfo pickup in FFAPickupStats.Values)
-			{
-				pickup.spawnProbability /= FFATotalSpawnProbability;
-			}
-		}
-
-		if (InfinitiPickupStats.Count > 0)
-		{
-			foreach (PickupInfo pickup in InfinitiPickupStats.Values)
-			{
-				pickup.spawnProbability /= InfinitiTotalSpawnProbability;
-			}
-		}
-
-		if (TEAM_5V5PickupStats.Count > 0)
-		{
-			foreach (PickupInfo pickup in TEAM_5V5PickupStats.Values)
-			{
-				pickup.spawnProbability /= TEAM_5V5TotalSpawnProbability;
-			}
+		NormalizeSpawnProbabilities(newFFAStats);
+		NormalizeSpawnProbabilities(newInfinitiStats);
+		NormalizeSpawnProbabilities(newTEAM_5V5Stats);
+
+		// Every row was read, so the new tables can take over.
+		FFAPickupStats = newFFAStats;
+		InfinitiPickupStats = newInfinitiStats;
+		TEAM_5V5PickupStats = newTEAM_5V5Stats;
+	}
+
+	/// <summary>
+	/// Turns the raw weights of one freshly read table into shares of that table's total.
+	/// Example: weights 2, 1 and 1 total 4 and become 0.5, 0.25 and 0.25.
+	/// </summary>
+	void NormalizeSpawnProbabilities(Dictionary<Pickup.Types, PickupInfo> _stats)
+	{
+		float totalSpawnProbability = 0f;
+		foreach (PickupInfo pickup in _stats.Values)
+		{
+			totalSpawnProbability += pickup.spawnProbability;
+		}
+
+		foreach (PickupInfo pickup in _stats.Values)
+		{
+			pickup.spawnProbability /= totalSpawnProbability;
 		}
 	}
 
